LocalController decides when a held input counts as a new press in several separate places: once for buttons and twice more for the two directions of an axis, each copy checking and setting the remembered state itself. The copies differ in shape, so anyone changing the press rule must find and match all of them. Please state that rule once, for buttons and axes alike, and tidy the equally repetitive button choices and the duplicated trigger and bumper actions. Every poll must still report the same events in the same order, including the stop actions on release.

The core of this class is edge detection: a raw read says an input is active now, a remembered flag says whether it was active on the last poll, and an event is due only when the first is true and the second is not. That is a single rule, yet the present code writes it out three times: once in TestInputButton and once in each branch of TestInputAxis. The dead zone branch of CheckForAxisInput adds a fourth place that writes the same flags, this time only to clear them.

The copies are not even written alike. The button path fetches the actions, adds the event and then sets the flag, while the axis path sets the flag first and adds the event after. Both come to the same thing, because nothing reads the flag in between, but a reader has to work that out. The axis path also asks whether the opposite flag is set before clearing it, a check with no effect, since clearing a flag that is already clear changes nothing.

What I want is one private method that takes an input, whether it is active on this poll, and the event list. It reads the old flag, adds the event if the input has just become active, stores the new state and returns the old one. I call it TrackInput. It replaces both HadInput and SetHadInput, because after this nobody needs to read or write a flag on its own, and leaving those two around would invite a fourth copy of the rule.

Returning the previous state is what makes the button path work. A release is an input that was active and is not now, so TestInputButton can combine the returned value with the current read into one wasReleased value and use it for both stop actions. The alternative is to have TrackInput add the release events too, but only the drop-out and pause buttons have any. Pushing that into the shared method would make axis directions carry a question that never concerns them.

For the axis, I stop thinking in branches and treat the two directions as two inputs, of which at most one is active. The first is active when the value is outside the dead zone and negative, the second when it is outside the dead zone and not negative. Two calls to TrackInput then cover everything: a fresh push, a held push, a straight flip and a return to neutral. TestInputAxis has no work left and goes, and its description of the sign rule moves to CheckForAxisInput.

Take an axis that reads -0.9 on one poll and 0.9 on the next, starting with both flags clear. Today the first poll enters the negative branch, sets the first flag and adds the first input's actions. The second poll enters the other branch, sets the second flag, adds the second input's actions and clears the first flag. With the new lines, the first poll passes true and false to the two calls, and the second passes false and true. The events are identical, and so are the flags afterwards.

If the axis then reads 0, the present code takes the dead zone branch, clears both flags and returns false. The new code computes isNeutral as true, passes false for both directions, adds nothing, clears both flags and also returns false. A later push in either direction fires again, as it does today. Holding 0.9 over several polls gives one event on the first and none after, because TrackInput finds the flag already set.

The boundary needs care. The present test is a strict less-than against Tolerance, so a magnitude exactly equal to Tolerance counts as active. I keep that very comparison and negate its result instead of turning it into a greater-or-equal test. The two forms differ only for a value that is not a number: today such a read fails the less-than test, fails the negative test and lands on the second direction. That is hardly a useful read, but a cleanup has no business altering it, and keeping the comparison costs nothing.

For a button, take BButton on a controller that is not a gamepad, where DropOutButton is BButton. On the press poll the present code adds the actions for that button and sets the flag, and while it is held nothing more is added. On the release poll it adds StopDropout and clears the flag. Under the new lines the press poll has isDown true and wasReleased false, the held polls add nothing, and on release TrackInput returns true while isDown is false, so StopDropout is added once.

The order of evaluation in that expression matters. TrackInput must run on every poll, since it also stores the state, so it stands on the left of the logical and, with the negated isDown on the right. Written the other way round, a pressed button would short-circuit past the call and no press would ever be recorded. One consequence of the new order is that the flag is cleared before the stop event is added instead of after, which is invisible outside because both happen within the same call.

The two stop checks stay as separate ifs, in the order they have now. On either kind of controller DropOutButton and PauseButton are different buttons: BButton and BackButton without a gamepad, BackButton and StartButton with one. So at most one stop event comes from a release, and an else would also do, but keeping the shape avoids relying on that pairing. The properties themselves are a plain choice between two values spread over an if and two returns, so I turn each into one conditional expression with the same outcome.

In GetActionsFor, RightTrigger and RightBumper return the same combination, and so do LeftTrigger and LeftBumper, each spelled out in full. Sharing a case body states that the trigger and the bumper on one side mean the same thing, and spares a maintainer from changing one and forgetting the other. Trigger and bumper must still be tracked as separate inputs, though. Pressing a bumper while the trigger on that side is held has to give its own event, and it does, because only the returned actions are shared and each input keeps its own flag.

Callers should notice nothing. The lobby configuration takes TimeSinceLastInput into account when working out how long local controllers have been inactive, so a spurious or missing event would probably shift that timing; this is one more reason to hold the event list exactly steady. Every member I touch is private, so no signature that other code depends on moves. The index into hadInput is computed as before, and the remark about the array's limit belongs with TrackInput now.

A test should drive a small subclass that feeds scripted reads and compare the full event list for each poll. For buttons it should pin press, hold and release for the drop-out button, the pause button and one that is neither, with and without a gamepad. For an axis it should pin a push, a hold, a straight flip both ways, a return to neutral followed by a second push, and a magnitude exactly at Tolerance. A last case should hold a trigger while pressing the bumper on the same side and expect two events with equal actions.

@@ -55,12 +55,7 @@
         {
             get
             {
-                if (!Id.IsGamepad())
-                {
-                    return InputType.BButton;
-                }
-
-                return InputType.BackButton;
+                return Id.IsGamepad() ? InputType.BackButton : InputType.BButton;
             }
         }
 
@@ -76,12 +71,7 @@
         {
             get
             {
-                if (!Id.IsGamepad())
-                {
-                    return InputType.BackButton;
-                }
-
-                return InputType.StartButton;
+                return Id.IsGamepad() ? InputType.StartButton : InputType.BackButton;
             }
         }
 
@@ -288,69 +278,18 @@
         /// </summary>
         private void TestInputButton(InputType inputType, List<InputEventArgs> input)
         {
-            if (GetButtonDown(inputType))
-            {
-                if (!HadInput(inputType))
-                {
-                    ActionType actionType = GetActionsFor(inputType);
-
-                    input.Add(new InputEventArgs(this, 0, actionType, InputConstraint.None));
-
-                    SetHadInput(inputType, true);
-                }
-            }
-            else
-            {
-                if (inputType == DropOutButton && HadInput(inputType))
-                {
-                    input.Add(new InputEventArgs(this, 0, ActionType.StopDropout, InputConstraint.None));
-                }
-
-                if (inputType == PauseButton && HadInput(inputType))
-                {
-                    input.Add(new InputEventArgs(this, 0, ActionType.StopLongPause, InputConstraint.None));
-                }
-
-                SetHadInput(inputType, false);
-            }
-        }
-
-        #endregion
-
-        #region TestInputAxis
-
-        /// <summary>
-        /// A negative value selects the first input and anything else the second; each direction
-        /// fires once per push, and flipping straight from -0.9 to 0.9 fires the second and clears
-        /// the first.
-        /// </summary>
-        private void TestInputAxis(float axisRaw, InputType inputType1, InputType inputType2, List<InputEventArgs> input)
-        {
-            if (axisRaw < 0)
-            {
-                if (!HadInput(inputType1))
-                {
-                    SetHadInput(inputType1, true);
-                    input.Add(new InputEventArgs(this, 0, GetActionsFor(inputType1), InputConstraint.None));
-                }
-
-                if (HadInput(inputType2))
-                {
-                    SetHadInput(inputType2, false);
-                }
-            }
-            else
-            {
-                if (!HadInput(inputType2))
-                {
-                    SetHadInput(inputType2, true);
-                    input.Add(new InputEventArgs(this, 0, GetActionsFor(inputType2), InputConstraint.None));
-                }
-
-                if (HadInput(inputType1))
-                {
-                    SetHadInput(inputType1, false);
-                }
+            bool isDown = GetButtonDown(inputType);
+            // TrackInput comes first because it has to run on every poll.
+            bool wasReleased = TrackInput(inputType, isDown, input) && !isDown;
+
+            if (wasReleased && inputType == DropOutButton)
+            {
+                input.Add(new InputEventArgs(this, 0, ActionType.StopDropout, InputConstraint.None));
+            }
+
+            if (wasReleased && inputType == PauseButton)
+            {
+                input.Add(new InputEventArgs(this, 0, ActionType.StopLongPause, InputConstraint.None));
             }
         }
 
@@ -359,43 +298,45 @@
         #region CheckForAxisInput
 
         /// <summary>
-        /// Only input1's axis is read; its sign stands for both directions. Inside the dead zone
-        /// both flags are cleared so the next push fires again; the result tells whether the axis
-        /// was active.
+        /// Only input1's axis is read; a negative value selects input1 and anything else input2.
+        /// Each direction fires once per push, and flipping straight from -0.9 to 0.9 fires the
+        /// second and clears the first. Inside the dead zone both flags are cleared so the next
+        /// push fires again; the result tells whether the axis was active.
         /// </summary>
         private bool CheckForAxisInput(List<InputEventArgs> input, InputType input1, InputType input2)
         {
             float axisRaw = GetAxisRaw(input1);
 
-            if (Math.Abs(axisRaw) < Tolerance)
-            {
-                SetHadInput(input1, false);
-                SetHadInput(input2, false);
-
-                return false;
-            }
-
-            TestInputAxis(axisRaw, input1, input2, input);
-            return true;
-        }
-
-        #endregion
-
-        #region HadInput
-
-        private bool HadInput(InputType inputType)
+            bool isNeutral = Math.Abs(axisRaw) < Tolerance;
+            bool isFirst = axisRaw < 0;
+
+            TrackInput(input1, !isNeutral && isFirst, input);
+            TrackInput(input2, !isNeutral && !isFirst, input);
+
+            return !isNeutral;
+        }
+
+        #endregion
+
+        #region TrackInput
+
+        /// <summary>
+        /// Remembers whether the input is active on this poll and adds its actions only when it
+        /// was not active on the last one; the result tells whether it was active then.
+        /// </summary>
+        private bool TrackInput(InputType inputType, bool isActive, List<InputEventArgs> input)
         {
             // Indexes by the enum's integer value; see the limit on the hadInput array.
-            return hadInput[(int)inputType];
-        }
-        #endregion
-
-        #region SetHadInput
-
-        private void SetHadInput(InputType inputType, bool value)
-        {
-            // Same indexing as HadInput.
-            hadInput[(int)inputType] = value;
+            bool wasActive = hadInput[(int)inputType];
+
+            if (isActive && !wasActive)
+            {
+                input.Add(new InputEventArgs(this, 0, GetActionsFor(inputType), InputConstraint.None));
+            }
+
+            hadInput[(int)inputType] = isActive;
+
+            return wasActive;
         }
         #endregion
 
@@ -451,12 +392,9 @@
 
                     return newAction;
                 case InputType.RightTrigger:
-                    return ActionType.SnapRight | ActionType.NextWorld | ActionType.PageDown;
-
-                case InputType.LeftTrigger:
-                    return ActionType.SnapLeft | ActionType.PreviousWorld | ActionType.PageUp;
                 case InputType.RightBumper:
                     return ActionType.SnapRight | ActionType.NextWorld | ActionType.PageDown;
+                case InputType.LeftTrigger:
                 case InputType.LeftBumper:
                     return ActionType.SnapLeft | ActionType.PreviousWorld | ActionType.PageUp;
                 case InputType.JumpToTitleCheatCode:
